Screens that care about one saved entity have no dependable way to hear about it. The only entity callback is a single shared slot: a screen that assigns it silently drops whoever was there before, and every subscriber has to filter all names itself. Worse, when the server updates several entities in one message, the client only logs them and no screen is told. Let a screen follow one entity by name, alongside other screens, stop following it later, and be told however that entity arrives, batch updates included. The existing shared callback must keep behaving exactly as it does now.

Entity data reaches the client in four ways: the set that comes with entering the game, a created message, a single update and a batch update. The first three end in the same two lines, a null check on eventhandler followed by a call to it. The fourth, GameEntityUpdatedS, writes one log line per entity and then clears the current message. Its own comment says that neither eventhandler nor gameEntities receives the batch, so a screen that wants to react to a batch has nothing to attach to.

The shared callback is awkward even where it does fire. It is one public static delegate, so plain assignment discards earlier subscribers. LogPanel does exactly that today: it sets eventhandler to null and then adds its own delegate. Any other screen that subscribed earlier is lost at that point without an error. A subscriber also gets every entity and has to compare Name itself before it can tell whether the call concerns it.

What I want is a registration keyed by entity name, kept apart from eventhandler. I put a private static dictionary from name to entityDelegate next to the existing hook, with WatchEntity and UnwatchEntity as the only ways to change it. Because the dictionary is private, no screen can wipe out the others by assignment. Reusing entityDelegate means a handler has the same shape as one written for eventhandler, so moving a screen over is cheap.

The tempting shortcut is to call eventhandler from GameEntityUpdatedS as well. I decide against it. The current subscriber would start receiving entities it does not get today, and I would have to check what it does with them before calling that harmless. It also would not help with the replacement problem. So the batch path notifies only the named watchers, and its comment is rewritten to say so.

The three paths that already raise eventhandler go through one small private method, RaiseEntity, which keeps the null check, calls eventhandler and then notifies the watchers for that name. The order matters a little: the old hook still runs first, at the same point in each handler as before. In GameEntityCreated that is after gameEntities holds the new entry and before ClearCurrentMessage. On entering the game it is inside the loop, while gameEntities still holds the previous set, as the comment above the loop already warns.

I leave the contents of gameEntities alone. A single update does not refresh the stored entry today, and NetManager reads from that dictionary by name, so refreshing it would change what existing code gets back. That may be worth its own discussion, but it is a different question from who gets notified. The consequence for watchers is that they should use the data passed to them and not look the name up again. For the same reason WatchEntity does not replay the stored entry on registration, since that entry may be older than the last update.

Take a batch with two entities named "bag" and "quest", while one screen follows "bag". Under the present lines the client logs a count of 2 and two per-entity lines, and no callback of any kind runs. With the new lines the logging is the same, the "bag" handler runs once with that entity, and "quest" finds no watcher and passes through. eventhandler is still not called for either.

Now take a single update for "bag" after some panel has set eventhandler to null and attached its own delegate. Today only that delegate runs, and a screen that had attached earlier hears nothing. Afterwards that delegate still runs first, and the screen registered under "bag" is called right after it. If the update is for "quest" instead, the delegate runs and the "bag" screen stays quiet.

Screens get opened more than once, and a static registration outlives them. I therefore make WatchEntity take the handler out before adding it, so registering the same method twice for one name still gives one call per entity. Subtracting from a null delegate is harmless in C#, so the first registration needs no special case. UnwatchEntity drops the dictionary entry when its last handler leaves, and unknown names are ignored. An anonymous delegate that the screen does not keep cannot be removed later, which is the usual delegate rule.

Handlers may well unregister themselves while being called, for instance when a panel closes on the first result. That is safe because notification does a single lookup and invokes the immutable delegate it found; nothing enumerates the dictionary. A null handler is ignored at registration, so no null value is ever stored. I also skip the lookup when an entity has no name, because a dictionary lookup with a null key throws, and a single update without a name gets through the present lines without throwing.

One thing still has to be checked on compile: the batch loop declares its element with var, and I pass it where GameEntityData is expected. It exposes Name and Content just as the entities in the other messages do, so it is very probably the same type. An exception from a watcher propagates as one from eventhandler does now, which in the batch case means the remaining entities and the clearing of the current message are skipped. I keep that consistent with the other paths and do not swallow errors.

Tests should pin the batch case first: a watcher for one of two names is called once with the right entity, and eventhandler is not called. Next, setting eventhandler to null must leave a watcher working, two handlers on one name must both run, and double registration must yield one call. After UnwatchEntity the handler must stay silent while another on the same name continues. Finally, a created message and a single update should each reach both the shared hook and the watcher, in that order.

@@ -53,6 +53,13 @@
     /// GameEntityUpdated message.
     /// </summary>
     public static entityDelegate eventhandler;
+
+    /// <summary>
+    /// Handlers registered through WatchEntity, keyed by GameEntityData.Name. Private, so that one
+    /// screen cannot replace the handlers of another by assignment; a name without handlers has no
+    /// entry.
+    /// </summary>
+    private static Dictionary<string, entityDelegate> entityWatchers = new Dictionary<string, entityDelegate>();
 
     /// <summary>
     /// 由服务器来确认玩家是否登录成功
@@ -102,8 +109,7 @@
             // these callbacks gameEntities still holds the previous set.
             foreach (GameEntityData gameEntity in req.GameEntities) {
                 Debug.Log(string.Format("{0}:长度{1}", gameEntity.Name, gameEntity.Content.Length));
-                if (eventhandler != null)
-                    eventhandler(gameEntity);
+                RaiseEntity(gameEntity);
             }
             // ToDictionary throws ArgumentException if two entities share a Name; for entities "a"
             // and "b" the result has exactly those two keys.
@@ -159,8 +165,7 @@
         DebuggerTest.Log(string.Format("字段创建成功{0}" , req.Name));
         // The indexer overwrites an existing entry with the same Name instead of throwing.
         gameEntities[req.Name] = req;
-        if (eventhandler != null)
-            eventhandler(req);
+        RaiseEntity(req);
         NetManager.ClearCurrentMessage();
     }
 
@@ -170,18 +175,19 @@
     /// <param name="req"></param>
     public void GameEntityUpdated(GameEntityData req) {
         DebuggerTest.Log(string.Format("字段更新成功{0}" , req.Name));
-        // Only notifies eventhandler; gameEntities keeps whatever entry it already had for this
-        // name.
-        if (eventhandler != null)
-            eventhandler(req);
+        // Only notifies eventhandler and the watchers of this name; gameEntities keeps whatever
+        // entry it already had for it.
+        RaiseEntity(req);
         NetManager.ClearCurrentMessage();
     }
 
     public void GameEntityUpdatedS(EntityUpdateResponse req) {
-        // Only logs each entity; neither eventhandler nor gameEntities receives the batch.
+        // Logs each entity and notifies the watchers of its name; neither eventhandler nor
+        // gameEntities receives the batch.
         Debug.Log(string.Format("多个字段被更新 数量={0}", req.GameEntities.Count));
         foreach (var entity in req.GameEntities) {
             Debug.Log(string.Format("字段更新成功 {0}{1}" , entity.Name , entity.Content));
+            NotifyEntityWatchers(entity);
         }
         NetManager.ClearCurrentMessage();
     }
@@ -369,4 +375,56 @@
         NetManager.ClearCurrentMessage();
     }
 
+    /// <summary>
+    /// Calls handler for every entity with this name that the server sends from now on: on entering
+    /// the game, on creation, and on single and batch updates. Data already received is not
+    /// replayed. Handlers should use the entity passed in, as gameEntities may hold an older one.
+    /// </summary>
+    /// <param name="name">the GameEntityData.Name to follow</param>
+    /// <param name="handler">stays registered until UnwatchEntity is called with it</param>
+    public static void WatchEntity(string name, entityDelegate handler) {
+        if (handler == null)
+            return;
+        entityDelegate current;
+        entityWatchers.TryGetValue(name, out current);
+        // Taking the handler out first keeps a screen that opens twice from being called twice.
+        entityWatchers[name] = current - handler + handler;
+    }
+
+    /// <summary>
+    /// Removes a handler registered through WatchEntity; unknown names and handlers are ignored.
+    /// </summary>
+    /// <param name="name">the name passed to WatchEntity</param>
+    /// <param name="handler">the handler passed to WatchEntity</param>
+    public static void UnwatchEntity(string name, entityDelegate handler) {
+        entityDelegate current;
+        if (!entityWatchers.TryGetValue(name, out current))
+            return;
+        current -= handler;
+        if (current == null)
+            entityWatchers.Remove(name);
+        else
+            entityWatchers[name] = current;
+    }
+
+    /// <summary>
+    /// Raises the shared eventhandler first, then the watchers of this entity's name.
+    /// </summary>
+    /// <param name="data"></param>
+    private static void RaiseEntity(GameEntityData data) {
+        if (eventhandler != null)
+            eventhandler(data);
+        NotifyEntityWatchers(data);
+    }
+
+    /// <summary>
+    /// Looks the delegate up once, so a handler may call UnwatchEntity while it is running.
+    /// </summary>
+    /// <param name="data"></param>
+    private static void NotifyEntityWatchers(GameEntityData data) {
+        entityDelegate watchers;
+        if (data.Name != null && entityWatchers.TryGetValue(data.Name, out watchers))
+            watchers(data);
+    }
+
 }
